When the request for a job's batches fails, the failure is swallowed. The exception is dropped, and the error parsing that follows runs on text that never came from the server. The caller learns neither that the request failed nor why, and may take the job for one without batches.

A failed listing should always end in a ConfigurationError. If the server answered with an XML error element, its exception code and message should be reported. Otherwise the error should carry the kind of failure and the failure's own message. Successful listings must behave as they do now.

The handler sends the request inside a try block and assigns serverResponse from the return value of the call. If the call throws, that assignment never happens. The catch block sets error to true and does nothing with exp, and the code then parses serverResponse with errorElementXPath. On this path the variable still holds what it was initialised with, so the parser is looking for an error element in text the server never sent.

So the branch meant to explain a failure has nothing to explain it with. The XPath is staged as "/error", and a record with an exceptioncode is supposed to stop processing with a ConfigurationError, but no such record can come out of a reply nobody read. What the parser does with the initial text is up to SoapResponseReader: probably it yields no records, or it complains about the text. Either way the real cause is gone, because exp is the only thing that held it.

This matters to callers. SalesforceCommand runs JobBatchIdsQuery through context.sF and takes the result as an array of IOptionBag. If the parser quietly yields nothing, that array is probably empty, and an empty array is also what a job with no batches would give. Those two situations need to be distinguishable.

The simplest cure is to rethrow from the catch block. I decide against it because the staged errorElementXPath shows the intent to report the server's own explanation, and a bare HTTP exception usually says only that the status was 400. On the .NET platform a WebException carries the response in its Response property, so the body is still reachable at the moment of the catch. I therefore keep the exception in failure, fetch the body with a small helper, parse it if there is one, and throw the failure itself if parsing has not already ended the operation.

Take a request refused with status 400 and an application/xml body whose error element has the code InvalidJob. Today error becomes true, the body is ignored and the code InvalidJob appears nowhere. With the new lines ReadErrorReply returns that body, the parser finds the element under "/error", and the record with its exceptioncode should raise the ConfigurationError with InvalidJob and the server's message. That last step relies on the reader calling its listener while it parses, which is probably so.

Now take a timeout, where a WebException has the status Timeout and no Response. Today it leads to the same parse of the initial text. With the new lines ReadErrorReply returns null, parsing is skipped, and a ConfigurationError is thrown with the code Timeout and the exception's message. I use ConfigurationError here too, so that a caller has one type to catch whether the server explained the refusal or not.

The client may wrap what it catches, so I search the InnerException chain for the WebException instead of testing only the outermost exception. If there is none, no body can be read, and the code falls back to the type name of the exception. The message always comes from the outermost exception, since a wrapper may have added something useful. I pass no inner exception to ConfigurationError, because the form I know takes only a code and a message.

Not every error body is XML. A gateway can answer 502 with an HTML page, and feeding that to the XML parser would replace a clear failure with a confusing parse error. The helper therefore accepts a body only if its content type mentions xml, and it treats a blank body as none. A well-formed reply without an error element yields no matching record, so control reaches the throw and the failure is still reported. XML that is labelled as such but broken still surfaces as whatever the parser raises, which I accept.

Reading the body can itself go wrong, for instance if the stream has already been closed. The helper catches that and returns null, which is a deliberate swallow: the body is only extra detail, and the original failure is thrown afterwards in any case. The read also has to take place in the catch block, before the finally block calls requester.O(), since I do not want to depend on the response surviving that call.

The success branch keeps its parse with repeatElementXPath, and failure stays null there, so ordinary listings are unaffected. The class comment and the comment beside the staged XPaths both need to tell the new story. Tests should pin down an XML refusal, a timeout without a response, an HTML error page, a wrapped WebException and a failure of another type, each ending in a ConfigurationError with the expected code. One more should confirm that a successful reply with no batches still ends without an error.

@@ -3,10 +3,12 @@
  * job's batch URL and stages it together with the session id and two XPaths. It then passes a
  * BatchResultSoapHandler, the staged values and itself to the context. The handler reads
  * session_id and both XPaths, sends the request and parses the reply. A parsed record carrying an
- * exceptioncode stops processing with a ConfigurationError. uZ writes Id and State from each bag
- * it receives.
+ * exceptioncode stops processing with a ConfigurationError, and so does a failed request whose
+ * reply holds no such record. uZ writes Id and State from each bag it receives.
  */
 using System;
+using System.IO;
+using System.Net;
 
 
 namespace SalesforceConnector
@@ -43,8 +45,8 @@
 
 			staging.Ts("url", url);
 			staging.Ts("session_id", SessionId);
-			// batchInfo elements are read for normal replies; the error element is read after a
-			// failed request.
+			// batchInfo elements are read for normal replies; the error element is read when a
+			// failed request came back with an XML body.
 			staging.Ts("repeatElementXPath", "/batchInfoList/batchInfo");
 			staging.Ts("errorElementXPath", "/error");
 
@@ -67,7 +69,7 @@
 
 		public void uN(IExecutionContext wd)
 		    {
-				Boolean error = false;
+				Exception failure = null;
 				string serverResponse = "";
 
 				SoapResponseReader responseStreamer = new SoapResponseReader(wd);
@@ -83,15 +85,24 @@
 				try {
 					serverResponse = new ISamlHttpClient().j(requester);
 				} catch (Exception exp) {
-					// A failed request is not rethrown; it only switches parsing to
-					// errorElementXPath.
-					error = true;
+					// The failure is kept until the server's reply has been looked at: an error
+					// element in it says more than the exception does.
+					failure = exp;
+					serverResponse = ReadErrorReply(exp);
 				} finally {
 					requester.O();
 				}
 
-				if (error) {
-					responseStreamer.i(serverResponse, wd.AX("errorElementXPath"));
+				if (failure != null) {
+					if (serverResponse != null) {
+						responseStreamer.i(serverResponse, wd.AX("errorElementXPath"));
+					}
+
+					// No record explained the failure, so report the failure itself. Otherwise the
+					// job would look like one without batches.
+					WebException webFailure = FindWebException(failure);
+					string code = webFailure != null ? webFailure.Status.ToString() : failure.GetType().Name;
+					throw new ConfigurationError(code, failure.Message);
 				} else {
 					responseStreamer.i(serverResponse, wd.AX("repeatElementXPath"));
 				}
@@ -115,5 +126,43 @@
 			String rv = "";
 			return rv;
 		}
+
+		/// <summary>
+		/// Returns the XML body that came with a failed request, or null if there is none.
+		/// </summary>
+		private static string ReadErrorReply(Exception failure)
+		{
+			WebException webFailure = FindWebException(failure);
+			if (webFailure == null || webFailure.Response == null) {
+				return null;
+			}
+
+			try {
+				// A gateway may answer with an HTML page, which is of no use to errorElementXPath.
+				string contentType = webFailure.Response.ContentType;
+				if (contentType == null || contentType.IndexOf("xml", StringComparison.OrdinalIgnoreCase) < 0) {
+					return null;
+				}
+
+				using (StreamReader reader = new StreamReader(webFailure.Response.GetResponseStream())) {
+					string reply = reader.ReadToEnd();
+					return reply.Trim().Length == 0 ? null : reply;
+				}
+			} catch (Exception) {
+				// The body is only extra detail; the caller still reports the failure itself.
+				return null;
+			}
+		}
+
+		private static WebException FindWebException(Exception failure)
+		{
+			for (Exception current = failure; current != null; current = current.InnerException) {
+				WebException webFailure = current as WebException;
+				if (webFailure != null) {
+					return webFailure;
+				}
+			}
+			return null;
+		}
 	}
 }
